The setup wizard state hands its consumers a set of separate progress flags and a method name, but never says which step a company is on or what is still left to do. Each screen has to work that out for itself, and two screens can easily disagree. The state should answer both questions directly, including for finished and skipped setups, and should not send an already provisioned company back to choosing a method. The setup status names should also be spelled in one place. Serialized content, defaults and the readiness result must stay as they are.

The wizard state is a bag of init-only values. SetupMethod, IsProfileComplete and IsCoreProvisioned sit side by side, and nothing on the record combines them into an answer to the obvious question of where the company is in its setup. The setup page already derives its own step number, starting from IsProfileComplete, and separately weighs the method, template availability and template application. Any second consumer has to rebuild those rules, and nothing keeps the two versions aligned.

The rules depend only on data the record already carries, so the record is the natural home for them. I want two answers: the ordered list of stages still to do, and the stage the company is at now. The second should come from the first, so that there is one set of rules and not two. An enum, SetupWizardStage, serves better than a number, because a bare step number says nothing about its meaning and breaks as soon as a stage is inserted.

I make both answers methods and not computed properties. A public get-only property on a record would normally be picked up by a JSON serializer and would also appear in the record's generated ToString. This state is also carried inside the portable setup package, so an additional property could leak into exported content. An ignore attribute would deal with one serializer but not with ToString. GetOutstandingStages and GetCurrentStage avoid both effects without any import.

The order is profile, method, provisioning, template, confirmation. The method stage needs care: if I simply asked whether SetupMethod is blank, a company whose core is already provisioned but which has no recorded method would be sent back to a choice that no longer matters. So I only consider method and provisioning while IsCoreProvisioned is false. Within that, a blank method puts Method ahead of Provisioning, and a chosen one leaves Provisioning alone. I treat whitespace like null here, since neither names a method.

The template stage applies only when the method is "Template", templates are available and none has been applied. The page compares against that same literal, so I keep the exact comparison. One consequence is that the list can grow: before a method is chosen the template stage cannot be known, so it appears only after "Template" is selected. That deserves a sentence in the documentation, because someone drawing a progress bar would otherwise assume a fixed total.

Completed and skipped setups have nothing outstanding, so the list is empty for both. GetCurrentStage checks these two flags first, with completion winning if both are set, as the stronger fact. For every other state the list always ends with Confirmation, so taking its first element is safe. I trust the boolean flags here and do not reinterpret SetupStatus; whether the server always keeps the two in step still has to be checked, and overriding the flags in a DTO would hide a mismatch.

Take a state with a complete profile, SetupMethod "Template", the core provisioned, templates available and none applied. Today a caller gets those values back and nothing more. With the new methods the outstanding list is Template, Confirmation and the current stage is Template. Changing the method to "Import" leaves only Confirmation. A freshly constructed SetupWizardState has every flag false and no method, so it yields Profile, Method, Provisioning, Confirmation, with Profile current.

The status names are the other half of the same problem. "Pending" is written as a default in the wizard state and again in the company row, while "Completed" is a literal inside the gate's IsCompleted. A typo in any of them compiles and quietly gives a wrong answer. I put both names in SetupWizardStatusNames and refer to them from all three spots. The values are identical and the gate keeps its exact, case-sensitive equality: "Completed" gives true and "completed" gives false, before and after, with IsSkipped still having no influence. I do not loosen that, because its comment states it as deliberate behaviour.

Tests should pin the stage order for a default state, the provisioned company with no method landing on Confirmation, the template stage appearing only when all three of its conditions hold, and completion taking precedence over skipping. One further check should serialize a state and confirm that no stage information appears in the output. The page can move to these methods later; its existing reads of the individual properties continue to compile and return the same values. The file's opening comment also needs to mention the stages and status names, since it currently describes only records.

@@ -1,9 +1,33 @@
 /*
  * Defines immutable records for the company setup wizard: the wizard's current state, a request to
  * choose a setup method, a readiness-gate status and a company row for super-admin listings. All
- * members are init-only, so values are fixed once the object is built.
+ * record data is init-only, so values are fixed once the object is built. Also defines the wizard
+ * stages, which the state derives from its own data, and the shared setup status names.
  */
 namespace GalvoTro.Accounting.Model.DTOs.Organization;
+
+/// <summary>
+/// Setup status names shared by the records below.
+/// </summary>
+public static class SetupWizardStatusNames
+{
+    public const string Pending = "Pending";
+    public const string Completed = "Completed";
+}
+
+/// <summary>
+/// Stages of the setup wizard, in the order a company passes through them.
+/// </summary>
+public enum SetupWizardStage
+{
+    Profile,
+    Method,
+    Provisioning,
+    Template,
+    Confirmation,
+    Completed,
+    Skipped
+}
 
 /// <summary>
 /// Setup wizard state response.
@@ -20,7 +44,7 @@
     /// <summary>
     /// Defaults to "Pending" when the initializer leaves it unset.
     /// </summary>
-    public string SetupStatus { get; init; } = "Pending";
+    public string SetupStatus { get; init; } = SetupWizardStatusNames.Pending;
     public string? SetupMethod { get; init; }
     public bool IsProfileComplete { get; init; }
     public bool IsCoreProvisioned { get; init; }
@@ -34,6 +58,37 @@
     /// assigned.
     /// </summary>
     public IReadOnlyList<SetupPackageSection> PackagePreview { get; init; } = Array.Empty<SetupPackageSection>();
+
+    /// <summary>
+    /// Stages still to be done, in order; empty once setup is completed or skipped. The template
+    /// stage is listed only after the "Template" method is chosen, so the list can grow.
+    /// </summary>
+    public IReadOnlyList<SetupWizardStage> GetOutstandingStages()
+    {
+        if (IsCompleted || IsSkipped)
+            return Array.Empty<SetupWizardStage>();
+
+        var stages = new List<SetupWizardStage>();
+        if (!IsProfileComplete)
+            stages.Add(SetupWizardStage.Profile);
+        // Once the core is provisioned, a missing method no longer matters.
+        if (!IsCoreProvisioned && string.IsNullOrWhiteSpace(SetupMethod))
+            stages.Add(SetupWizardStage.Method);
+        if (!IsCoreProvisioned)
+            stages.Add(SetupWizardStage.Provisioning);
+        if (SetupMethod == "Template" && TemplatesAvailable && !IsTemplateApplied)
+            stages.Add(SetupWizardStage.Template);
+        stages.Add(SetupWizardStage.Confirmation);
+        return stages;
+    }
+
+    /// <summary>
+    /// The stage the company is at now. Completed takes precedence over Skipped.
+    /// </summary>
+    public SetupWizardStage GetCurrentStage() =>
+        IsCompleted ? SetupWizardStage.Completed
+        : IsSkipped ? SetupWizardStage.Skipped
+        : GetOutstandingStages()[0];
 }
 
 public sealed record SelectSetupMethodRequest
@@ -56,7 +111,7 @@
     /// Uses exact, case-sensitive string equality, so "completed" gives false; IsSkipped does not
     /// affect the result.
     /// </summary>
-    public bool IsCompleted => SetupStatus == "Completed";
+    public bool IsCompleted => SetupStatus == SetupWizardStatusNames.Completed;
 }
 
 /// <summary>
@@ -74,7 +129,7 @@
     /// <summary>
     /// Defaults to "Pending", the same as the wizard state record.
     /// </summary>
-    public string SetupStatus { get; init; } = "Pending";
+    public string SetupStatus { get; init; } = SetupWizardStatusNames.Pending;
     public string? SetupMethod { get; init; }
     public bool IsActive { get; init; }
     public DateTime CreatedOn { get; init; }
